When a database error ends in a general repository failure, nothing is recorded about which SQL error caused it. Diagnosing it then depends on the caller unpacking the exception. Support needs the SQL error details in the application's trace output, with the exceptions thrown staying as they are.

The last statement of the SQL error handler wraps whatever reaches it in RepositoryFailureException. By its own comment, that covers non-user errors and user errors whose State is not one of the two handled earlier. A deadlock, a broken constraint and a procedure raising an unexpected State therefore all leave here as the same exception type, and these lines record nothing about which one it was. If a caller catches the failure and shows a generic message, the number, state and procedure are probably lost.

I want the details written just before that throw, because it is the one point all unclassified errors pass through. Tracing in each public method would repeat the same call and would also pick up the validation and concurrency cases, which are expected outcomes with their own exceptions. System.Diagnostics.Trace suits this because it comes with the framework, needs no new dependency and leaves the destination to the configured listeners. It does need the TRACE symbol at build time, which still has to be checked in the project settings.

A SqlException can hold several errors, so I write one entry per SqlError and not just the top-level one. Take a duplicate key: error 2627, state 1, class 14, often followed by 3621 saying the statement was terminated. Today that gives a RepositoryFailureException and no trace output. With the change it gives the same exception, preceded by two error entries. If the mapper is a SchemeElementToLocationUpdateFactory, both entries start with that name, which points to the operation that failed. A user error with an unexpected State gets an entry showing that State, so a mismatch between procedure and handler becomes easy to spot.

The SQL message is passed as a format argument, not as the format string, so braces inside it do no harm. A test should attach a listener, provoke a constraint error and check that there is one entry per SqlError with its number and state, and that RepositoryFailureException is still thrown. It should also check that validation and concurrency errors add no entries.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -193,7 +194,25 @@
             
             // Reached for non-user errors and for user errors with any State other than the two
             // handled above, so this method never returns normally.
+            TraceSqlErrors(ex, mapper);
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Writes every error held by an instance of type SqlException to the trace listeners.
+        /// </summary>
+        private static void TraceSqlErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The mapper is the factory of the failed operation, so its type name tells which
+            // operation the errors belong to.
+            string factoryName = mapper.GetType().Name;
+
+            foreach (SqlError error in ex.Errors)
+            {
+                Trace.TraceError(
+                    "{0}: SQL error {1}, state {2}, class {3}, procedure '{4}', line {5}: {6}",
+                    factoryName, error.Number, error.State, error.Class, error.Procedure, error.LineNumber, error.Message);
+            }
         }
 
         #endregion
